Loading settings from JSON is fragile. If the text is not valid JSON, or a key holds the wrong kind of value (a font size written as a string, a flag written as true, a null size), setJsonString throws instead of failing cleanly. When the failure comes partway through, the fields read before it have already been overwritten, so the instance is left half-updated. It also returns true in every case, so callers cannot tell a good load from a bad one.

Loading should be all-or-nothing. A well-formed file applies as it does today. Text that is not valid JSON, or a present key with an unusable value, should return false and leave every setting as it was. A negative font size counts as unusable. Flags should also accept JSON true and false. Callers that ignore the result will no longer see an exception for malformed files.

Today setJsonString parses the text with DynamicJson.Parse and then walks the keys one block at a time, writing each accepted value straight into the instance's fields. Only result_type is defensive. It checks for null and for a double before switching on the value, and it ignores anything other than 0 or 1. Every other key is handled by a bare dynamic cast: (string)json.font_name, (int)json.font_size, (int)json.UserAgent, and so on. The method ends with an unconditional return true, and its own comment says no other result is ever returned.

The dynamic casts are where things break. DynamicJson hands back a double for a JSON number, a string for a JSON string, a bool for true or false, and null for JSON null. A cast that does not fit fails at runtime with a binder exception. For example, (int) on a string "12", (int) on a null, (int) on a bool, or (string) on a number all throw. A hand-edited settings file with "font_size": "12" or "UserAgent": true therefore makes setJsonString throw instead of reporting a problem.

The worse part is the ordering. The fields are assigned as the blocks run, so the keys before the bad one are already applied when the exception escapes. Take {"font_name":"Gothic","UserAgent":true}. The font name is stored as "Gothic", and then the UserAgent cast throws. The caller is left with a Config that is neither the old settings nor the new ones. An exception also escapes when the parse itself fails. Malformed text surfaces as an exception from the JSON reader, which is probably an XmlException since DynamicJson reads through the XML-based JSON reader. The return value carries no information at all.

I want three properties. The load is atomic: either every present key is accepted and applied, or nothing changes. Failure is reported through the bool the method already returns instead of through an exception. And the per-key rules are explicit, so it is clear which values count as usable.

For atomicity, the simplest tool is already in the class. The copy constructor Config(Config) duplicates every field, and set(Config) writes them all back. So I read into loaded, a new Config(this), assign every accepted value to loaded instead of this, and call this.set(loaded) only after the last key has passed. Any early return false simply drops the copy. Starting the copy from this rather than from new Config() matters. Absent keys must keep their current values, as the existing comment promises. followRedirectFlag, which the JSON does not carry, must also survive untouched, and the copy constructor and set both handle it.

An alternative is to wrap the whole method body in a catch of everything and return false. That would fix the exceptions but not the half-update. It would also swallow genuine bugs, and it gives no place to state rules such as "a font size must not be negative". Validating each value explicitly keeps the rules readable, and it limits exception handling to the one step that really can fail on bad input: the parse. There I catch XmlException specifically and return false, which needs a using for System.Xml. A null json_string is a programming error rather than a bad file, so I leave it to throw as before.

The per-key rules are as follows. result_type keeps exactly its current tolerance. It is already defensive, so a null, a non-number, or a number other than 0 or 1 is still ignored and the type is kept. The only change there is that its two case lines write to loaded.res_type. For the string keys font_name, UserAgentString, BasicUserID and BasicPassword, I accept a JSON string or JSON null. Null gives a null field, just as the cast of a null did. A number, bool, object or array returns false. For font_size I require a double between 0 and int.MaxValue inclusive. The upper bound keeps the int conversion meaningful. The lower bound rejects nonsense like -3, which the current code would store. A fractional size is still truncated by the (int) conversion, as it is now. Zero has to stay valid, because a fresh Config has font_size 0 and getJsonString writes it, so a round trip of an unconfigured instance must load.

For the two flags I keep the numeric rule: (int) of the number compared with 0. This means 0.5 still reads as false and 2 as true, exactly as the current cast does, and I also accept JSON booleans. getJsonString keeps writing 1 and 0, so nothing about the stored format changes. Reading true and false is purely additional tolerance for hand-edited files. Any other kind of value returns false.

I put the string and flag rules in two small private static helpers after setJsonString at the end of the class. One is readString(object, out string) and the other is readFlag(object, out bool). Four string keys and two flags would otherwise repeat the same type tests. Each call site casts the dynamic member to object first. That keeps the helper call statically bound instead of routing an out argument through the dynamic binder, and the helpers can then use ordinary is and as tests. font_size is a single case with its own range, so it stays inline.

Now for worked examples under the present and new lines. With {"font_name":"Gothic","font_size":-3}, the current code sets font_name to "Gothic", sets font_size to -3 and returns true. The new code reaches the size check, sees -3 below 0 and returns false, and both fields keep their previous values. With {"font_name":"Gothic","UserAgent":true}, the current code stores "Gothic" and then throws on the bool cast. The new code accepts true for the flag and returns true, with font_name "Gothic" and customUserAgentFlag true. With {"font_size":"12"}, the current code throws, while the new code returns false and leaves font_size as it was.

Some behaviour does not change. Keys absent from the JSON still leave fields alone. result_type semantics are identical. Valid input produces the same field values as before. A round trip through getJsonString still works: a fresh Config writes font_name as "", which reads back as "", and writes font_size 0, which is accepted. That matches what the existing tests expect, and they assert true from setJsonString on text produced by getJsonString, which remains the case. The sample program ignores the return value. For a malformed file it will now continue with its current settings instead of crashing. That difference is caller-visible and is what the task asks for.

The comments also need mending. The header comment at the top says setJsonString updates only present keys. It should also say that invalid text or a wrongly typed value returns false and leaves the instance untouched. The closing comment claiming no other result is returned becomes false and is replaced. The UserAgent comment gains a mention of true and false. The <returns> tag on setJsonString gets real content.

Tests should pin down several cases. Malformed text returns false and leaves every field unchanged. A bad value late in the document, such as "BasicAuthFlag": "yes" after valid font keys, returns false without applying the earlier font keys. A negative font_size is rejected. A null font_size now returns false instead of throwing. JSON true and false load into both flags. 2 still reads as true and 0.5 as false. A null font_name still yields a null field. followRedirectFlag is preserved across a successful load.

@@ -4,11 +4,14 @@
  * constructor copies another instance field by field. getJsonString writes a header with the
  * application's file version and the format version, then the settings, passing each string
  * through escapeJson. setJsonString reads parsed JSON back and updates only the fields whose keys
- * are present, so it can be applied over an existing instance.
+ * are present, so it can be applied over an existing instance. If the text is not well-formed JSON
+ * or a present key holds a value of the wrong kind, setJsonString returns false and leaves every
+ * field as it was.
  */
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 
 namespace checkWebURL.Libs
 {
@@ -146,12 +149,25 @@
         /// JSON文字列から設定を更新する
         /// </summary>
         /// <param name="json_string"></param>
-        /// <returns></returns>
+        /// <returns>true when the settings were applied; false when the text is not valid JSON or a
+        /// present key holds an unusable value, in which case nothing is changed</returns>
         public bool setJsonString(string json_string)
         {
             // Any key missing from the JSON leaves the current field value as it is, so loading a
             // file with fewer keys keeps the earlier settings.
-            var json = Codeplex.Data.DynamicJson.Parse(json_string);
+            dynamic json;
+            try
+            {
+                json = Codeplex.Data.DynamicJson.Parse(json_string);
+            }
+            catch (XmlException)
+            {
+                // Text that is not well-formed JSON changes nothing.
+                return false;
+            }
+            // Values are read into a copy first and only copied back once every present key has
+            // been accepted, so a rejected file never leaves a half-updated instance.
+            var loaded = new Config(this);
             {   // 結果として表示する項目
                 if (json.IsDefined("result_type"))
                 {
@@ -163,8 +179,8 @@
                         {
                             switch ((int)json.result_type)
                             {
-                                case 0: this.res_type = Config.ResultType.ResultOnly; break;
-                                case 1: this.res_type = Config.ResultType.Buth; break;
+                                case 0: loaded.res_type = Config.ResultType.ResultOnly; break;
+                                case 1: loaded.res_type = Config.ResultType.Buth; break;
                                 default: break;
                             }
                         }
@@ -174,48 +190,98 @@
             {   // フォント名
                 if (json.IsDefined("font_name"))
                 {
-                    this.font_name = (string)json.font_name;
+                    string name;
+                    if (!readString((object)json.font_name, out name)) return false;
+                    loaded.font_name = name;
                 }
             }
             {   // フォントサイズ
                 if (json.IsDefined("font_size"))
                 {
-                    this.font_size = (int)json.font_size;
+                    // The size must be a number that fits in an int and is not negative; a
+                    // fractional value is truncated.
+                    object size = json.font_size;
+                    if (!(size is double)) return false;
+                    double size_value = (double)size;
+                    if (size_value < 0 || size_value > int.MaxValue) return false;
+                    loaded.font_size = (int)size_value;
                 }
             }
             {   // カスタムユーザーエージェントを使用するかどうか
                 if (json.IsDefined("UserAgent"))
                 {
-                    // Any nonzero number turns the flag on, so 2 reads as true, just like 1.
-                    this.customUserAgentFlag = ((int)json.UserAgent == 0) ? false : true;
+                    // Any nonzero number turns the flag on, so 2 reads as true, just like 1;
+                    // JSON true and false are accepted as well.
+                    bool flag;
+                    if (!readFlag((object)json.UserAgent, out flag)) return false;
+                    loaded.customUserAgentFlag = flag;
                 }
             }
             {   // ユーザーエージェント文字列
                 if (json.IsDefined("UserAgentString"))
                 {
-                    this.customerUserAgentString = (string)json.UserAgentString;
+                    string text;
+                    if (!readString((object)json.UserAgentString, out text)) return false;
+                    loaded.customerUserAgentString = text;
                 }
             }
             {   // BASIC認証を使用するかどうか
                 if (json.IsDefined("BasicAuthFlag"))
                 {
-                    this.BasicAuthFlag = ((int)json.BasicAuthFlag == 0) ? false : true;
+                    bool flag;
+                    if (!readFlag((object)json.BasicAuthFlag, out flag)) return false;
+                    loaded.BasicAuthFlag = flag;
                 }
             }
             {   // BASIC認証の時のユーザーID
                 if (json.IsDefined("BasicUserID"))
                 {
-                    this.BasicUserID = (string)json.BasicUserID;
+                    string text;
+                    if (!readString((object)json.BasicUserID, out text)) return false;
+                    loaded.BasicUserID = text;
                 }
             }
             {   // BASIC認証の時のパスワード
                 if (json.IsDefined("BasicPassword"))
                 {
-                    this.BasicPassword = (string)json.BasicPassword;
-                }
-            }
-            // The method returns true whenever it reaches this point; no other result is returned.
+                    string text;
+                    if (!readString((object)json.BasicPassword, out text)) return false;
+                    loaded.BasicPassword = text;
+                }
+            }
+            // Every present key has been accepted, so the collected values replace the current ones.
+            this.set(loaded);
             return true;
+        }
+
+        /// <summary>
+        /// JSONの文字列値を読み取る（nullも可）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool readString(object value, out string text)
+        {
+            // JSON null gives a null field; numbers, booleans, objects and arrays are rejected.
+            text = null;
+            if (value == null) return true;
+            text = value as string;
+            return text != null;
+        }
+
+        /// <summary>
+        /// JSONのフラグ値を読み取る
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static bool readFlag(object value, out bool flag)
+        {
+            // A number is truncated to an int and compared with 0; true and false are taken as is.
+            flag = false;
+            if (value is bool) { flag = (bool)value; return true; }
+            if (value is double) { flag = ((int)(double)value != 0); return true; }
+            return false;
         }
     }
 }
